Importing users from a CSV file says too little when part of the file is bad. A user who appears twice, or a row that stops short, makes the whole import fail with a generic dictionary error. A file with no header does nothing at all. Unreadable values, and users not enabled for the application, disappear silently. We want the usable rows imported, the first row for a user kept, and a short summary of what was left out or ignored, by row. A file lacking a header or a needed column should be refused with a message saying so.

The import reads the header, turns each further row into a dictionary keyed by column name, builds a user from it and collects the users by id. Anything that goes wrong takes one of two routes. Either a small catch with an empty body swallows it, or it escapes to the outer catch, which shows the exception's own message under the title Import Error. The first route hides the problem and the second stops the import without saying which row caused it.

The duplicate case is the clearest. Users go into a dictionary through Add, and Add throws when the key exists. Suppose rows 2 and 3 both carry the user id guard1. Row 2 goes in, row 3 throws an ArgumentException, and the person importing sees framework text about a key that has already been added. Nothing in that text mentions row 3, and every later row is lost with it.

A short row fails in much the same way. The loop that fills the record stops at whichever is shorter, the header or the values, so a row holding only guard1 produces a record without a Name entry. Looking that entry up then throws, and the whole file fails because of one line. If the header itself has no Name column, every row has the same fault, yet the message is no more helpful.

The quiet cases are worse to track down. Take a Workstation value of Yes. Boolean.Parse accepts only true and false, so it throws a FormatException, the empty catch drops it, and the workstation flag keeps whatever a new user starts with, probably false. Where the application is not running as the PACS service, the mobile flag is not the one that matters and the row has six or more values, the next condition then discards the user. The import completes and guard1 is simply absent.

What I want is a list of problems that grows while the file is read and is shown once at the end. A message box at each failure would be the smallest change, but a file with forty bad rows would then mean forty dialogs. Throwing a better worded exception would name the row, but it would still lose the good rows. Collecting keeps those rows and still tells the whole story.

Not everything should be survivable. Without a header, or without UserId, Name or Description in it, no row can become a user, so I refuse the file up front. The missing header returns silently today and gets a message instead. The missing column gets a message naming it. The same check serves each record's keys, so a short row is reported with the first value it lacks and the loop moves on. The row holding only guard1 gives "Row 2 has no Name value and was left out."

For duplicates I keep the first row and report the later one. Letting the last one win would also avoid the exception, but it would replace a user already accepted, and the first is easier to explain. In the example, row 2 is imported and the summary says that row 3 was left out because guard1 appears earlier. The dictionary compares ids exactly, so Guard1 and guard1 remain two users, and I leave that rule alone.

The Workstation and Mobile blocks are the same code with different names, so one helper can read both. It has to take the flag's current value and hand it back when the column is absent or unreadable, because the present code leaves the property untouched in those cases. Returning a plain false would quietly change the outcome if a new user ever started with the flag set. bool.TryParse accepts the same text as Boolean.Parse, so every value that reads today still reads the same.

With that in place, the Yes example yields two lines for row 2: one saying that the Workstation value "Yes" is not recognized and was ignored, and one saying that guard1 does not have Workstation set and the row was left out. Both are worth having, since the first is the cause and the second the consequence. The second names Mobile instead when the application is the one that relies on the mobile flag, which is the choice the existing condition already makes.

Blank values need care. An empty Role, Workstation or Mobile also fails to parse today, but it means that nothing was given, and reporting it would bury the real problems. The shared reporting method therefore ignores blanks and the import treats them as before. An empty password decodes to no bytes without an exception, so it raises no complaint either. The catches for ArgumentNullException stay silent for the same reason.

The password message says only that the password could not be read and does not repeat the value, unlike the messages for Role and the two flags. For fingerprints, the catch sits outside the loop, so one unreadable print ends the reading of that row's prints. I keep that behavior and say in the message that the print and any after it were ignored.

The summary runs after the administrator check, whichever way that check goes. A misspelled Role can be exactly why a file appears to have no administrator, so the refusal is easier to understand when the unreadable Role follows it. The opening sentence says only that some of the file could not be used, which holds in both outcomes. I cap the detail at ten lines, so twelve problems show ten and then "...and 2 more." to keep the dialog on screen. An unexpected exception still goes to the outer catch, with no summary.

Row numbers count the header as row 1 and then each record the parser returns, which matches what a spreadsheet shows as long as the parser does not skip blank lines; that still has to be checked. Most messages carry the user id too, so the row can be found either way. ImportUsers keeps its signature, and the server configuration code works only with CurrentUserId, HideApplicationOptions and Users, none of which I touch.

Tests should pin down a repeated id keeping the first user and all later rows, a short row skipped without stopping the import, and a header without Description refused by name. They should also cover Yes reported while a blank is not, an absent Mobile column leaving the flag as it was, and a clean file producing no summary. Ten problems and eleven are the boundary to try for the cap. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -20,6 +20,12 @@
 		
 		private const string IsWindowsAccountRegex = @"^([a-zA-z][a-zA-z0-9\-.]+|\.)\\([a-zA-z0-9\-.\x20]+)$";
 		
+		// An import can go wrong in a great many rows, so we only spell out this many problems
+		private const int MaxImportProblemsShown = 10;
+
+		// Every row of an import file has to reach each of these columns
+		private static readonly string[] RequiredImportColumns = { "UserId", "Name", "Description" };
+
 		private string currentUserId;
 
 		private bool hideApplicationOptions;
@@ -123,6 +129,8 @@
 			if( dialogResult == DialogResult.OK ) {
 				try {
 					IDictionary<string, IUser> users = new Dictionary<string, IUser>();
+					// Whatever we couldn't use from the file, to report once we are through
+					IList<string> problems = new List<string>();
 
 					using( FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open) ) {
 						using( StreamReader streamReader = new StreamReader(fileStream) ) {
@@ -130,14 +138,32 @@
 							var header = csv.Read();
 							// Null it we didn't have a header -- we need that information to do anything useful
 							if( header == null ) {
+								MessageBox.Show("The import file you have selected does not contain a header row. No users have been imported.", "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 								return;
 							}
 
+							// Without these columns none of the rows can be made into a user
+							string missingColumn = FindMissingImportColumn(header);
+							if( missingColumn != null ) {
+								MessageBox.Show(string.Format("The import file you have selected does not have a {0} column. No users have been imported.", missingColumn), "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+								return;
+							}
+
+							// The header is the first row
+							int row = 1;
 							string[] values;
 							while( (values = csv.Read()) != null ) {
 								IDictionary<string, string> record = new Dictionary<string, string>();
 								for( int i = 0; i < header.Length && i < values.Length; i++ ) {
 									record.Add(header[i], values[i]);
+								}
+								row++;
+
+								// A row that stops short of the columns we need can't be made into a user
+								string missingValue = FindMissingImportColumn(record.Keys);
+								if( missingValue != null ) {
+									problems.Add(string.Format("Row {0} has no {1} value and was left out.", row, missingValue));
+									continue;
 								}
 
 								IUser theUser = new User();
@@ -154,6 +180,8 @@
 									}
 								} catch( ArgumentNullException ) {
 								} catch( FormatException ) {
+									// Don't repeat the value in this one
+									problems.Add(string.Format("Row {0}: the password of user \"{1}\" could not be read and was ignored.", row, theUser.UserId));
 								}
 
 								try {
@@ -162,23 +190,11 @@
 									}
 								} catch( ArgumentNullException ) {
 								} catch( ArgumentException ) {
+									AddUnreadableValue(problems, row, theUser.UserId, "Role", record["Role"]);
 								}
 
-								try {
-									if( record.ContainsKey("Workstation") ) {
-										theUser.PIVCheck = Boolean.Parse(record["Workstation"]);
-									}
-								} catch( ArgumentNullException ) {
-								} catch( FormatException ) {
-								}
-
-								try {
-									if( record.ContainsKey("Mobile") ) {
-										theUser.OMNICheck = Boolean.Parse(record["Mobile"]);
-									}
-								} catch( ArgumentNullException ) {
-								} catch( FormatException ) {
-								}
+								theUser.PIVCheck = ReadImportedCheck(record, "Workstation", theUser.PIVCheck, row, problems);
+								theUser.OMNICheck = ReadImportedCheck(record, "Mobile", theUser.OMNICheck, row, problems);
 
 								try {
 									int i = 1;
@@ -195,11 +211,19 @@
 									}
 								} catch( ArgumentNullException ) {
 								} catch( FormatException ) {
+									problems.Add(string.Format("Row {0}: a fingerprint of user \"{1}\" could not be read. It and any after it were ignored.", row, theUser.UserId));
 								}
 
 								// Skip this user if he or she doesn't have an authentication mechanism for the application
 								if( AppFramework.IsPacsService || record.Count < 6 || ((!AppFramework.IsOmniCheck || theUser.OMNICheck) && (AppFramework.IsOmniCheck || theUser.PIVCheck)) ) {
-									users.Add(theUser.UserId, theUser);
+									// The first row for a user is the one we keep
+									if( users.ContainsKey(theUser.UserId) ) {
+										problems.Add(string.Format("Row {0}: user \"{1}\" appears earlier in the file, so this row was left out.", row, theUser.UserId));
+									} else {
+										users.Add(theUser.UserId, theUser);
+									}
+								} else {
+									problems.Add(string.Format("Row {0}: user \"{1}\" does not have {2} set, so this row was left out.", row, theUser.UserId, AppFramework.IsOmniCheck ? "Mobile" : "Workstation"));
 								}
 							}
 						}
@@ -229,10 +253,72 @@
 						}
 						DoControlSensitivity();
 					}
+
+					// Imported or not, say what we couldn't use -- it may well explain a missing administrator
+					ShowImportProblems(problems);
 				} catch( Exception exception ) {
 					WindowUtils.ShowInfoMessage("Import Error", exception.Message);
 				}
 			}
+		}
+
+		private static string FindMissingImportColumn(ICollection<string> columns)
+		{
+			foreach( string column in RequiredImportColumns ) {
+				if( !columns.Contains(column) ) {
+					return column;
+				}
+			}
+			return null;
+		}
+
+		private static bool ReadImportedCheck(IDictionary<string, string> record, string column, bool current, int row, ICollection<string> problems)
+		{
+			string value;
+			// Leave the user as he or she is if the file has nothing to say about this
+			if( !record.TryGetValue(column, out value) ) {
+				return current;
+			}
+
+			bool check;
+			if( bool.TryParse(value, out check) ) {
+				return check;
+			}
+			AddUnreadableValue(problems, row, record["UserId"], column, value);
+			return current;
+		}
+
+		private static void AddUnreadableValue(ICollection<string> problems, int row, string userId, string column, string value)
+		{
+			// A blank only means that nothing was given, so there is nothing to report
+			if( value == null || value.Trim().Length == 0 ) {
+				return;
+			}
+			problems.Add(string.Format("Row {0}: the {1} value \"{2}\" of user \"{3}\" is not recognized and was ignored.", row, column, value, userId));
+		}
+
+		private static void ShowImportProblems(ICollection<string> problems)
+		{
+			if( problems.Count == 0 ) {
+				return;
+			}
+
+			var message = new StringBuilder("Some of the import file you have selected could not be used:");
+			message.AppendLine();
+			int shown = 0;
+			foreach( string problem in problems ) {
+				if( shown == MaxImportProblemsShown ) {
+					break;
+				}
+				message.AppendLine();
+				message.Append(problem);
+				shown++;
+			}
+			if( problems.Count > shown ) {
+				message.AppendLine();
+				message.AppendFormat("...and {0} more.", problems.Count - shown);
+			}
+			MessageBox.Show(message.ToString(), "Import Users", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		[Browsable(false)]
